On the solubility setup tab, the solubility rows follow the temperature list only. A concentration whose point has no temperature gets no row, so a half-filled table looks complete and the stray value goes unnoticed. We want the view model to also offer solubility rows that follow the concentration list, pairing the same two values per point. The existing rows must stay exactly as they are.

The solubility grid takes its rows from a child count over SOLUB_TEMP, with UseChildId on and the id bound to the name point. Each row then pairs the temperature and the concentration at that point through solubdata_1_GridData_ItemTemplate. The row set is therefore decided entirely by the temperatures. A concentration is only reachable if a temperature happens to have the same child id, and nothing in this view model tells the user when one does not.

Take temperatures with ids 1, 2 and 3 and concentrations with ids 1, 2 and 5. Today solubdata_1_GridData gives rows 1, 2 and 3: row 3 has a temperature without a concentration, which can at least be spotted, but concentration 5 has no row at all. With a second row set based on SOLUB_CONC, the same input gives rows 1, 2 and 5, and row 5 reads SOLUB_CONC.5 next to SOLUB_TEMP.5, which has nothing behind it. When both lists use ids 1, 2 and 3, the two row sets hold the same points, so a fully entered table simply reads the same from either side.

I considered moving the existing grid's basis to SOLUB_CONC, but that only turns the gap around: temperature 3 would vanish instead, and whatever binds solubdata_1_GridData today would get different rows. One basis covering the union of both lists would be the neatest result, yet the child count basis used here takes a single DataPath, and I don't want to invent a new basis type for this. A separate solubdata_2_GridData, registered the same way as its neighbour, leaves the present property alone. It can reuse the existing row template, because that template looks up both values by point and does not depend on which list supplied the id. A second template would only repeat it.

The setup tab refers to this class by its type alone, so an additional property does not disturb it. Nothing new appears on screen until the tab's markup binds a grid to the new rows; that is a separate step. The summary at the top of the file counts two grids and describes solubility rows over SOLUB_TEMP only, so it has to be brought up to date as well.

The case to check is a row whose temperature child is missing. The current grid already has the mirror situation, a temperature without a concentration, so the lookup probably yields an empty cell in both directions, but that should be confirmed. A test should pin down the 1, 2, 3 against 1, 2, 5 example, expecting rows 1, 2, 3 from the first property and 1, 2, 5 from the second. An empty SOLUB_CONC should give no rows in the second while the first still follows the temperatures.

@@ -1,10 +1,11 @@
 /*
  * Declares the view model for the solubility setup tab. The static constructor registers one
  * declaration per bound control, and a read-only getter over GetValue exposes each value. Scalar
- * declarations cover a coefficient, a component choice and SOLUB_TEMP. Two grids are built from
+ * declarations cover a coefficient, a component choice and SOLUB_TEMP. Three grids are built from
  * child counts: reactant rows over COEFFICIENT.1, each served by
- * grdReactants_GridData_ItemTemplate, and solubility rows over SOLUB_TEMP, each pairing a
- * temperature with the concentration at the same point through solubdata_1_GridData_ItemTemplate.
+ * grdReactants_GridData_ItemTemplate, and two sets of solubility rows, one over SOLUB_TEMP and one
+ * over SOLUB_CONC. Both sets pair a temperature with the concentration at the same point through
+ * solubdata_1_GridData_ItemTemplate.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.BatchCrystal {
     using BelneLia.LanroVex.MMForms;
@@ -26,6 +27,8 @@
         public static readonly CxvPropertyDeclaration MMLBUText3_3_var1_Property;
         
         public static readonly CxvPropertyDeclaration solubdata_1_GridData_Property;
+        
+        public static readonly CxvPropertyDeclaration solubdata_2_GridData_Property;
 
         /// <summary>
         /// Like every getter here, it returns the untyped value of its declaration, which the
@@ -64,6 +67,16 @@
         public object solubdata_1_GridData {
             get {
                 return this.GetValue(solubdata_1_GridData_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Solubility rows that follow the concentration list, so a concentration without a
+        /// temperature at the same point still gets a row.
+        /// </summary>
+        public object solubdata_2_GridData {
+            get {
+                return this.GetValue(solubdata_2_GridData_Property);
             }
         }
         
@@ -107,6 +120,16 @@
                                 DataPath = "@main.Input.SOLUB_TEMP", 
                                 UseChildId = true, 
                                 Name = "point"}});
+            // Same row model as above, but with one row per SOLUB_CONC child. The row model finds
+            // both values by point, so it does not matter which list supplies the id. For example,
+            // a concentration with id 5 gives a row that reads SOLUB_CONC.5 and SOLUB_TEMP.5, even
+            // if no temperature has that id.
+            solubdata_2_GridData_Property = CxvPropertyDeclaration.Register("solubdata_2_GridData", typeof(MMBCryst_Setup_Solub_ViewModel), new CxvVectorProperty() {
+                        ItemType = typeof(solubdata_1_GridData_ItemTemplate), 
+                        IndexBasis = new CxvChildCountIndexBasis() {
+                                DataPath = "@main.Input.SOLUB_CONC", 
+                                UseChildId = true, 
+                                Name = "point"}});
         }
         
         /// <summary>
